When an attendance save comes back as 0 or a delete comes back as false, the caller has no way of knowing what happened. The business layer may have turned the request down, or the call may have thrown, for instance because the database could not be reached. The two cases need different answers to the user, and today the cause is thrown away.

Let a caller find out, after a save or delete, whether it went through, was declined or failed, with the cause and a readable description. Existing return values must stay as they are.

Both writing methods of this service class fold two different results into one value. wsSetAttendenceDtl returns whatever blSetAttendenceDtl gives, and its bare catch returns 0 for any exception. wsAttendenceDelete returns the flag from blAttendenceDelete, and its bare catch returns false. The comments above each try block already admit the ambiguity: a failed save looks like a returned id of 0, and a failed delete looks like one the business layer declined.

The cause is that neither catch names the exception. The moment control enters the handler, the only description of the problem is gone, and nothing in the object remembers that a handler ran at all. So this is not something a caller can work around with more care. The information has to be kept here or it does not exist.

It matters because the program depends on these results. The attendance form assigns the save result straight to nUID, also passes nUID to wsGetEmpAttDtlRpt, and keeps the delete result in Result. With only 0 or false in hand, the form cannot choose between telling the user that the entry was refused and telling them to try again once the connection is back.

The most direct cure would be to drop the catches and let exceptions travel, as the header says every other call does. I reject that because the form was written against methods that do not throw, and an attendance save that used to yield 0 would suddenly raise an exception in its event handlers. Returning special negative numbers from the save is no better: a caller that treats any nonzero id as a saved entry would take an error code for a record, and the delete has no spare value in a bool anyway.

Keeping the outcome on the object fits the way the class is used. The form holds one wsAttendenceDtl instance and calls it repeatedly, so it can ask that same instance how the last write ended. The existing signatures and return values do not move, and a caller that never asks sees no difference.

I model the result as a small enum, AttendenceOutcome, with None, Done, Declined and Failed. A bool such as "last call failed" would separate exceptions from refusals, but it would leave a fresh object and a successful write looking alike. I nest the enum inside the class so that it cannot collide with a type of the same name elsewhere in the namespace.

One private method, RecordOutcome, takes a description of the action, whether it was accepted, and the exception if there is one. It sets all three fields together, and the error decides first: a non-null exception means Failed, otherwise the accepted flag picks Done or Declined. Since the action, outcome and error are always replaced as a group, the object cannot end up holding the message of one call next to the outcome of another.

For the save, accepted means the returned id is not 0. I compare with 0 exactly and do not ask for a positive number, because 0 is the one value the handler also produces, and I have no evidence here of what a negative id would mean. For the delete, the flag itself is the answer. In both methods the recording comes after the business call has returned and consists of plain assignments, so it gives no realistic new way for a completed save to fall into the handler.

Take a delete of attendance 12 for month 3 of year 2008 where the business layer throws an exception whose message is "Timeout expired." Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, wsGetLastOutcome gives Failed, wsGetLastError gives that exception, and wsGetLastMessage gives "Deleting attendance 12 for month 3, year 2008 failed: Timeout expired." If the business layer simply returns false for the same arguments, the method again returns false, but the outcome is Declined, the error is null and the text ends in "was declined."

A save shows the same split. If blSetAttendenceDtl returns 57, the caller receives 57 both before and after, and the outcome is now Done. If it returns 0, the caller receives 0 and the outcome is Declined; if it throws, the caller receives 0 and the outcome is Failed. The save text speaks only of "Saving the attendance", because the method receives a DataSet and a mode number, and picking an employee or month out of the table would mean guessing at column names.

The order of calls deserves attention. Only the save and the delete call RecordOutcome, so reading a report or a list between the write and the question does not disturb the answer. A successful save after a failed delete replaces the old failure completely, including setting the error back to null. The state belongs to the object, so two threads writing through one instance could read each other's outcome; the form probably works from a single thread, and I do not add locking for a case I have no sign of.

I expose the three answers as methods with the ws prefix, matching the other public members, and not as properties. The class derives from ServiceBase, which is a component, and public properties on a component turn up in the designer's property window, where a last error has no business being. wsGetLastMessage returns a sentence even on a fresh object, so a form can display it without checking for null first.

Naming the exception type requires using System, which the file does not import at the top. The comments need care too: the header says each public method forwards to a business object, which would stop being true with three methods that only report, so I narrow that sentence and describe the new ones. The notes above the two try blocks change from stating that the cases cannot be told apart to stating where the difference can be read.

A test should pin down both sides of each ambiguous value: an exception and a plain 0 from the save, an exception and a plain false from the delete, each returning the same value as today but with different outcomes. It should also check that a new object reports None, that a success after a failure clears the error, and that the delete text carries the id, month and year passed in. The business object is constructed inside each method, so reaching the declined and failed cases probably needs a test database or a stand-in business assembly.

@@ -1,11 +1,14 @@
 /*
- * Exposes payroll attendance and salary lookups as a Windows service class. Each public method
+ * Exposes payroll attendance and salary lookups as a Windows service class. Each payroll method
  * forwards its arguments unchanged to an attendance business object and returns the result, and
  * most methods build a new business object for each call. Month and salary year travel together as
  * separate numbers through the attendance, leave, gross salary and report calls. Only the save and
  * delete methods catch exceptions, mapping any failure to 0 or false; every other call lets
- * exceptions reach the caller. Starting and stopping the service does no work of its own.
+ * exceptions reach the caller. How the latest save or delete ended is kept on the object, and
+ * wsGetLastOutcome, wsGetLastError and wsGetLastMessage report it without calling the business
+ * layer. Starting and stopping the service does no work of its own.
  */
+using System;
 using System.Data;
 using BL.Payroll;
 using System.ServiceProcess;
@@ -17,6 +20,23 @@
 		private System.ComponentModel.IContainer components = null;
 		BL.Payroll.blAttendenceDtl ObjBLAttendence = new BL.Payroll.blAttendenceDtl();
 		//********************************************************************************************************
+		// Tells apart the results of a save or delete that share one return value.
+		public enum AttendenceOutcome
+		{
+			// Nothing has been saved or deleted through this object yet.
+			None,
+			// The business layer returned an id, or confirmed the delete.
+			Done,
+			// The business layer returned 0 or false without an exception.
+			Declined,
+			// The business layer threw an exception.
+			Failed
+		}
+		// These three describe the latest save or delete and are only set together, by RecordOutcome.
+		private AttendenceOutcome lastOutcome = AttendenceOutcome.None;
+		private string lastAction = null;
+		private Exception lastError = null;
+		//********************************************************************************************************
 		public wsAttendenceDtl()
 		{
 			this.InitializeComponent();
@@ -38,17 +58,20 @@
 		//*********************************************************************************************************
 		public long wsSetAttendenceDtl(DataSet dsAttendence, int nDevMode)
 		{
-			// Any exception from the save is caught and reported as 0, so callers cannot tell a
-			// failed save from a returned id of 0.
+			// Any exception from the save is caught and reported as 0. wsGetLastOutcome tells such
+			// a failed save from a returned id of 0.
+			string action = "Saving the attendance";
 			try
 			{
 				long nEmpAttID=0;
 				BL.Payroll.blAttendenceDtl objAttendance=new BL.Payroll.blAttendenceDtl();
 				nEmpAttID = objAttendance.blSetAttendenceDtl(dsAttendence, nDevMode);
+				RecordOutcome(action, nEmpAttID != 0, null);
 				return nEmpAttID;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				RecordOutcome(action, false, ex);
 				return 0;
 			}
 		}
@@ -56,16 +79,19 @@
 		public bool wsAttendenceDelete(long EmpAttnID, long MonthID, long SalYear)
 		{
 			// An exception during deletion is reported as false, which is the same value as a
-			// delete that the business layer declined.
+			// delete that the business layer declined. wsGetLastOutcome tells the two apart.
+			string action = "Deleting attendance " + EmpAttnID + " for month " + MonthID + ", year " + SalYear;
 			try
 			{
 				bool flag=true;
 				BL.Payroll.blAttendenceDtl objAttendance=new BL.Payroll.blAttendenceDtl();
 				flag = objAttendance.blAttendenceDelete(EmpAttnID, MonthID, SalYear);
+				RecordOutcome(action, flag, null);
 				return flag;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				RecordOutcome(action, false, ex);
 				return false;
 			}	    
 		}
@@ -139,6 +165,47 @@
 			ds = objAttendence.blEmpSalary(EmpID,Month,MonthTo,Year);
 			return ds;
 		}
+		//********************************************************************************************************
+		public AttendenceOutcome wsGetLastOutcome()
+		{
+			return lastOutcome;
+		}
+		//********************************************************************************************************
+		public Exception wsGetLastError()
+		{
+			// Null unless the latest save or delete ended in an exception.
+			return lastError;
+		}
+		//********************************************************************************************************
+		public string wsGetLastMessage()
+		{
+			// A sentence that can be shown to the user as it stands, whatever the outcome.
+			switch(lastOutcome)
+			{
+				case AttendenceOutcome.Done:
+					return lastAction + " succeeded.";
+				case AttendenceOutcome.Declined:
+					return lastAction + " was declined.";
+				case AttendenceOutcome.Failed:
+					return lastAction + " failed: " + lastError.Message;
+				default:
+					return "No attendance has been saved or deleted yet.";
+			}
+		}
+		//********************************************************************************************************
+		private void RecordOutcome(string action, bool accepted, Exception error)
+		{
+			// An exception decides the outcome first; accepted only counts when there is none.
+			lastAction = action;
+			lastError = error;
+			if(error != null)
+				lastOutcome = AttendenceOutcome.Failed;
+			else if(accepted)
+				lastOutcome = AttendenceOutcome.Done;
+			else
+				lastOutcome = AttendenceOutcome.Declined;
+		}
+		//********************************************************************************************************
 		protected override void Dispose( bool disposing )
 		{
 			// components is null only before InitializeComponent has run, and the guard still lets
